A connection that has been told to stop does not reliably stay stopped. If a worker is still finishing when Disconnect is called, a late failure can move the state from Disconnected back to Connecting, although nobody asked for a new connection. A logon that completes or is refused after Disconnect or Dispose can also still be reported. Only an explicit Connect should bring a disconnected manager back to life, and a worker that has been shut down should report neither Connected nor LogonFailed. Listeners rely on these events, so a stale one misleads them. Normal connecting, logon retries and reconnecting must behave as before.

The state setter holds the rule that matters here. It refuses to leave ConnectionState_Disconnected unless the requested value is ConnectionState_Connecting. That exception exists for the public Connect, which assigns Connecting through the same setter. The setter has no idea who is asking, though, so a background worker that assigns Connecting gets the same permission as a caller who really wants a connection.

That matters because the worker probably assigns Connecting itself whenever a call fails, so that it retries. Disconnect probably sets the state first and shuts the worker down a moment later, which leaves a gap in which the worker is not yet marked as shutting down. Take connectionState as Disconnected and value as Connecting, coming from a failed poll in that gap. Today the first half of the condition is false and the second half is true, so the state becomes Connecting, the timestamp moves and an event goes out. The worker is then stopped, and the manager claims to be connecting with nothing behind it.

I want the permission to sit with the caller rather than with the value. The setter should refuse every step out of Disconnected, and the public Connect should make that one step itself under syncRoot. With the same input as above, the new condition is simply false and the state stays Disconnected. An explicit Connect from Disconnected still ends in Connecting, still refreshes timeStamp and still raises one event, outside the lock and before the block that deals with the worker. A Connect while already Connecting stays silent, as it does now, because the setter also skips equal values.

The second half of the problem is the logon. Once Initialize returns, the present code calls OnConnected and assigns Connected without looking at the worker again, and a logon is a remote call that can take a while. If Disconnect arrives meanwhile, the setter turns down Connected, but OnConnected has already handed the DVRInfo to the subclass. If Disconnect is followed by a new Connect, the state is Connecting again, so the old worker's Connected is accepted on behalf of an attempt it has nothing to do with. I therefore check after Initialize whether the worker is shutting down or the state is Disconnected, and return before OnConnected in either case. OnConnected can take time too, so the worker is checked once more before Connected is assigned.

The refused logon has the same flaw. The handler for WrongUserCredentialsException assigns LogonFailed unconditionally. Suppose the manager is disposed while the state is Connecting and the refusal arrives afterwards: today the state becomes LogonFailed and listeners are told, whereas with the guard the state stays Connecting and nothing is raised. CloseChannel still runs in both cases, so the channel is cleaned up as before.

I considered tagging each state change with the worker that makes it and comparing that with the current worker under the lock. It would be tighter, but it touches every failure path, and the IsShuttingdown flag is already the way this code asks the question. What remains is a very narrow window in which a worker passes its check and then a stop happens before it assigns. For a plain Disconnect the setter now catches that. For a Disconnect immediately followed by Connect, or for Dispose, it is still theoretically possible, and I accept that.

I avoid holding syncRoot while calling OnConnected or the listeners, since either may call back into Connect or Disconnect. The early return also leaves the channel alone. Shutting the worker down is probably what closes it, and the present path does not close it at that point either, but this is worth checking.

Tests should block Initialize, call Disconnect, release it, and expect no OnConnected call and a final state of Disconnected. The same setup with Dispose and a credentials fault should produce no LogonFailed event. A failed call right after the state turns Disconnected should raise nothing. Finally, Connect after Disconnect should raise Connecting once and then reach Connected normally.

@@ -91,9 +91,26 @@
                 throw new ObjectDisposedException("ConnectionMgr");
             }
 
-            // call the implementation sets the web service connection state to Connecting.
-            // This call also raises the ConnectionStateEvent
-            ConnectionState = ConnectionState.ConnectionState_Connecting;
+            // Set the web service connection state to Connecting and raise the ConnectionStateEvent.
+            // Only this call may leave ConnectionState_Disconnected. The state setter refuses that
+            // step, so a worker that is still winding down cannot undo a Disconnect.
+            bool raiseEvent = false;
+
+            lock (syncRoot)
+            {
+                if (connectionState != ConnectionState.ConnectionState_Connecting)
+                {
+                    connectionState = ConnectionState.ConnectionState_Connecting;
+                    timeStamp = DateTime.UtcNow;
+                    raiseEvent = true;
+                }
+            }
+
+            // Listeners are called outside the lock, as in the state setter.
+            if (raiseEvent)
+            {
+                RaiseConnectionStateEvent(ConnectionState.ConnectionState_Connecting);
+            }
 
             lock (syncRoot)
             {
@@ -126,12 +143,10 @@
                     if (connectionState != value)
                     {
 
-                        // The Connection State cannot change from ConnectionState_Disconnected to
-                        // Connection state other than ConnectionState_Connecting. Do not raise an event
-                        //  in this case.
-
-                        if (connectionState != ConnectionState.ConnectionState_Disconnected ||
-                            value == ConnectionState.ConnectionState_Connecting)
+                        // ConnectionState_Disconnected is left only through Connect(), never from here.
+                        // Do not change the state or raise an event in this case.
+
+                        if (connectionState != ConnectionState.ConnectionState_Disconnected)
                         {
 
                             connectionState = value;
@@ -326,10 +341,22 @@
                 // Logon failures surface here as FaultException<WrongUserCredentialsException>,
                 // which ConnectionProc turns into LogonFailed.
                 DVRInfo dvrInfo = channel.Initialize(UserCredentials);
+
+                // Disconnect or Dispose may have been called while the logon was in progress.
+                // The result is of no use then and must not reach the subclass.
+                if (thread.IsShuttingdown ||
+                    ConnectionState == ConnectionState.ConnectionState_Disconnected)
+                {
+                    return;
+                }
+
                 OnConnected(dvrInfo);
                 // Connected is set only after OnConnected has returned, so listeners never see
                 // Connected before the subclass has its DVRInfo.
-                ConnectionState = ConnectionState.ConnectionState_Connected;
+                if (!thread.IsShuttingdown)
+                {
+                    ConnectionState = ConnectionState.ConnectionState_Connected;
+                }
 
             }
         }
@@ -395,7 +422,11 @@
             catch (FaultException<WrongUserCredentialsException> ex)
             {
                 System.Diagnostics.Trace.WriteLine("WrongUserCredentialsException: " + ex.Message);
-                ConnectionState = ConnectionState.ConnectionState_LogonFailed;
+                // A refused logon of a stopped worker says nothing about the current connection
+                if (!thread.IsShuttingdown)
+                {
+                    ConnectionState = ConnectionState.ConnectionState_LogonFailed;
+                }
                 thread.CloseChannel();
 
             }
